Some designer constants have names that contradict their values. The grid's odd and even row colours are called foreground but hold background colours, and the edit attribute called Never is really the zero value that locks nothing. Offer names that tell the truth, while existing screens keep compiling and get identical values.

In HTSTable the title pair is named correctly: ForeTitle is a text colour and BackTitle a background. The row pair breaks that pattern. OddForeRow is KCLR_BGGRIDROWODD and EvenForeRow is KCLR_BGGRIDROWEVEN, both background indexes. The screens that use them assign them to OddRowBackColorIndex and EvenRowBackColorIndex, so the values are right and the names are wrong. Anyone trusting the name for a row's text colour would paint text in the row's own background colour. HtsEditAttributes has the same trap: Never reads like "never editable", yet it is 0, while the value that keeps a column out of editing is NoEdit, 4.

Correcting the values to fit the names is the tempting fix, but it would break working screens. A grid assigning EvenForeRow to its even row background would get a text colour there, and the TX_Maintenance column set to Never would probably stop being editable. So I correct the names instead: OddBackRow and EvenBackRow follow the title pair's wording, and None states what 0 means. The old names stay, defined through the new ones, so each value is written once and the two spellings cannot drift apart.

For example, OddForeRow gives KCLR_BGGRIDROWODD today and still does, now by way of OddBackRow. Never gives 0 today and still does, by way of None. NoEdit remains 4. All of them remain compile-time constants of the same type, so assignments in designer code are unaffected. I leave the old names without an obsolete marker, because that would raise warnings in screens that are correct as they stand, and a build that treats warnings as errors would fail. A short comment beside each old name carries the warning instead.

A test should pin that OddForeRow equals OddBackRow and KCLR_BGGRIDROWODD, likewise for the even row, and that None and Never are both 0 while NoEdit is 4. I add no row text colour constants, since nothing here says which index they should hold.

@@ -39,8 +39,13 @@
     {
         public const HTSColorIndex ForeTitle = HTSColorIndex.KCLR_TXTGRIDHEAD;
         public const HTSColorIndex BackTitle = HTSColorIndex.KCLR_BGPANEL;
-        public const HTSColorIndex OddForeRow = HTSColorIndex.KCLR_BGGRIDROWODD;
-        public const HTSColorIndex EvenForeRow = HTSColorIndex.KCLR_BGGRIDROWEVEN;
+        //資料列背景色 (單數列/雙數列)
+        public const HTSColorIndex OddBackRow = HTSColorIndex.KCLR_BGGRIDROWODD;
+        public const HTSColorIndex EvenBackRow = HTSColorIndex.KCLR_BGGRIDROWEVEN;
+        //舊名: 名稱寫 Fore, 值卻是背景色; 設計檔已用於 OddRowBackColorIndex/EvenRowBackColorIndex, 故保留同值
+        //不可當文字色使用, 新畫面請用 OddBackRow/EvenBackRow
+        public const HTSColorIndex OddForeRow = OddBackRow;
+        public const HTSColorIndex EvenForeRow = EvenBackRow;
     }
     //077 海外當日平倉: 設計檔寫入 int EditAttribute; ONLY_READ 是隱藏的總計欄 = 不參與欄位編輯 (IsUnsupported)
     public static class HTSEditAttribute
@@ -51,8 +56,13 @@
     //欄位的 EditAttribute 為 int (值同 RalvoTia.ColumnEditAttribute); 005 TX_Maintenance: NoEdit = 不參與欄位編輯 (IsUnsupported)
     public static class HtsEditAttributes
     {
-        public const int Never = 0;
+        //不設任何編輯屬性
+        public const int None = 0;
+        //不參與欄位編輯
         public const int NoEdit = 4;
+        //舊名: 字面像「永不可編輯」, 值其實是 None; 設計檔已使用, 故保留同值
+        //要讓欄位不參與編輯請用 NoEdit
+        public const int Never = None;
     }
     public enum EnumDataAttribute : int
     {
